Only one case covers the "apply to selected nodes" job, and it checks a single property on a single other panel. It never shows that several checked properties reach several checked nodes, that an unchecked node among checked ones is left alone, or that the job works on zones inside a panel rather than only on panels under the system root. The dialog handling is also written inline, so any further case would copy it. I want these cases covered, using the same dialog steps fMain goes through, so a regression in the dialog's checked lists or in applying with a property filter is caught.

The existing case `SelectNodesAppliesCheckedPropertiesToCheckedNodes` builds two VEGA6 panels with `Panels`. It sets NAME and PASSWORD2 on the first panel through `Edit`. It then fills an `fSelectNodesProperties` with every sibling of that panel and every property of the page, checks node index 1 and the NAME property, and calls `page.ApplyPropertyChanges(n, fs.checkedProperties)` for each checked node. It asserts that the second panel now carries "Alpha" as its name and still has the default `{ 1, 0 }` PASSWORD2. That is a good pin for "unchecked properties are not copied". Everything else the job promises depends on one node and one property.

Several questions go unanswered by that single case. The dialog could return only the first checked property or only the first checked node, and the test would still pass, because it checks exactly one of each. It never checks a node while leaving a sibling unchecked, so a dialog whose `checkedNodes` returned every node it was given would not be caught: with two panels, the only other node is the one that gets checked. The case also works only at the top of the tree, panels under SYSTEM. In the program the job runs on whatever node is selected, and zones are the typical target. Copying a name or setting from one zone to others inside the same panel is probably the most common use.

To test any of this I need more than two sibling panels. `Panels` hard-codes two calls to `TTTreeElement.FillTreeNodeWithDefaultTDFOrXML`. I plan to give it an optional count that defaults to 2 and build the array with `Enumerable.Range(0, count).Select(...).ToArray()`. `ToArray` evaluates the selector in order, so the nodes join the root in the same order the array holds them and `panels[i]` is still the i-th child. Every current caller passes only `out var tabs`, so they still get exactly two panels. The summary says "Two VEGA6 panels", so I will reword it to say count panels, two unless asked. `Panels` is private to this class, and nothing outside calls it.

The dialog filling and checking is the part that would otherwise be copied into every new case. I plan to pull it into a helper that takes the page, the node whose siblings fill the node list, the indices to check in that list, and the property ids to check. The helper does exactly what the existing test does inline: `AddNode` for each node of `node.Parent.Nodes`, `AddProperty` for each property of `page.Properties`, `SetItemChecked` on "clbNodes" for each index, `SetItemChecked` on "clbProperties" at `Items.IndexOf(page.GetPropertyById(id))` for each id, and then the apply loop over `fs.checkedNodes`. Keeping it as the same sequence of calls matters. The comment in the original says this is how fMain.ApplyOnSelectedNodes fills and reads the dialog, and the point of these cases is to go through the dialog, not to call `ApplyPropertyChanges` with a hand-built list.

A second small helper reads a node's NAME as text: `GetElementByID("NAME").data` decoded as Unicode with trailing NULs trimmed. The existing assertion already does this inline, and every new case needs it several times.

The existing case then becomes the helper call with node index 1 and "NAME". Its two assertions keep their exact values, "Alpha" for the name and `{ 1, 0 }` for PASSWORD2, so it checks no less than before. I keep the local `second` for the PASSWORD2 read so that line reads as it did.

The first new case uses three panels. It sets NAME to "Alpha" and PASSWORD2 to `{ 7, 0 }` on panel 0, checks nodes 1 and 2 and both properties, and asserts that panels 1 and 2 each end with name "Alpha" and PASSWORD2 `{ 7, 0 }`. Here is how it plays out. Today, with only NAME checked and only node 1 checked, panel 1 ends as ("Alpha", `{ 1, 0 }`) and nothing is said about a third panel. With the new case, both panel 1 and panel 2 must read ("Alpha", `{ 7, 0 }`). A dialog that dropped the second checked item from either list would leave one of those pairs at its default and fail.

The second new case also uses three panels, but checks only node 2 and only NAME. It records panel 1's name before applying and asserts that panel 2 becomes "Alpha" while panel 1 still has its recorded name. I compare against the recorded value rather than a literal because the default name of a fresh VEGA6 panel comes from the specification and may well be empty. What matters is only that it does not change. This is the case that catches a `checkedNodes` that ignores the check marks. Such a dialog would hand back all three panels, panel 1 would become "Alpha", and the assertion would fail.

The third new case moves down a level. `Panels` already creates a page for VEGA6_ZONE, and the search and export cases treat `Nodes[1]` and `Nodes[2]` of a panel as zones. The export names them "Zone 2 - …" and "Zone 3 - …", and the search case edits `Nodes[2]` through the tabs, which only hold the panel and zone pages. So I use those two. The case edits `panels[0].Nodes[1]` to "Hall" through `Edit`, so the zone page becomes the page and that zone its node. It then fills the dialog with that zone's siblings and checks index 2, which is `panels[0].Nodes[2]` because the list is filled in `Parent.Nodes` order. After applying, both zones of panel 0 must read "Hall". `panels[1].Nodes[2]`, the same zone in the other panel, must still have the name recorded before the apply. The node list may also hold whatever else sits under a panel besides zones. That is harmless, because only the checked index is applied to, and the case does not depend on what index 0 is.

I considered covering the apply-without-applying path with `Edit(..., apply: false)`, since that parameter is never passed as false in this class. That would assert how the page treats pending edits, though, which is a separate question from the dialog. I would rather not guess at it in the same change. I also considered a case with no property checked. What `ApplyPropertyChanges` does with an empty filter is not settled by anything here, and an assertion about it would be a guess.

Edge cases to watch: `SetItemChecked` takes list indices, so the node indices in the new cases rely on the root holding only the panels these tests create. The existing case already relies on this when it checks index 1 and expects `panels[1]`, so I am not adding a new assumption. If `GetElementById("SYSTEM", false)` ever returned a shared root, the existing case would break first. The class already runs with parallelization disabled, so the extra panels from one case cannot interleave with another's. The dialog is not disposed, as in the original, and I leave it that way so that nothing about how it is read changes.

Nothing outside this class uses `Panels`, `Edit` or the new helpers. `WithMain` and `Member`, which other test classes call, are untouched. The only new library calls are `Enumerable.Range`, `ToArray` and `Skip`, and `System.Linq` is already imported. So the change is confined to the private test scaffolding, one refactored case and three new ones, all about the one job of applying a page's checked properties to checked nodes.

@@ -29,12 +29,12 @@
     {
         static T Find<T>(Form f, string name) where T : Control => (T)f.Controls.Find(name, true)[0];
 
-        /// <summary>Two VEGA6 panels under the system root, with a page per element type (fMain's Tabs).</summary>
-        static TreeNode[] Panels(out Dictionary<string, TTPropertyPage> tabs)
+        /// <summary>count VEGA6 panels (two unless asked) under the system root, with a page per element type (fMain's Tabs).</summary>
+        static TreeNode[] Panels(out Dictionary<string, TTPropertyPage> tabs, int count = 2)
         {
             var root = TTObjectFactory.GetElementById("SYSTEM", false);
             new TreeView().Nodes.Add(root.treeNode);
-            var panels = new[] { TTTreeElement.FillTreeNodeWithDefaultTDFOrXML(root.treeNode, "VEGA6_PANEL"), TTTreeElement.FillTreeNodeWithDefaultTDFOrXML(root.treeNode, "VEGA6_PANEL") };
+            var panels = Enumerable.Range(0, count).Select(i => TTTreeElement.FillTreeNodeWithDefaultTDFOrXML(root.treeNode, "VEGA6_PANEL")).ToArray();
             tabs = new Dictionary<string, TTPropertyPage>();
             foreach (string id in new[] { "VEGA6_PANEL", "VEGA6_ZONE" })
             {
@@ -61,6 +61,27 @@
 
         static byte[] Text(string s) => Encoding.Unicode.GetBytes(s);
 
+        static string Name(TreeNode node) => Encoding.Unicode.GetString(((TTTreeElement)node.Tag).GetElementByID("NAME").data).TrimEnd('\0');
+
+        /// <summary>Fills the dialog as fMain.ApplyOnSelectedNodes does with node's siblings and page's properties,
+        /// checks the nodes at the given indices and the properties with the given ids, and applies page to the checked nodes.</summary>
+        static void ApplyOnSelectedNodes(TTPropertyPage page, TreeNode node, int[] nodes, params string[] ids)
+        {
+            var fs = new fSelectNodesProperties();
+            foreach (TreeNode n in node.Parent.Nodes)
+                fs.AddNode(n);
+            foreach (TTProperty p in page.Properties)
+                fs.AddProperty(p);
+            var clbNodes = Find<CheckedListBox>(fs, "clbNodes");
+            foreach (int i in nodes)
+                clbNodes.SetItemChecked(i, true);
+            var props = Find<CheckedListBox>(fs, "clbProperties");
+            foreach (string id in ids)
+                props.SetItemChecked(props.Items.IndexOf(page.GetPropertyById(id)), true);
+            foreach (TreeNode n in fs.checkedNodes)
+                page.ApplyPropertyChanges(n, fs.checkedProperties);
+        }
+
         /// <summary>Runs job on the program's window as Program.Main starts it, shown, with the language chosen before.</summary>
         internal static void WithMain(Action<fMain> job)
         {
@@ -94,20 +115,54 @@
             var page = Edit(tabs, panels[0], "NAME", Text("Alpha"));
             Edit(tabs, panels[0], "PASSWORD2", new byte[] { 7, 0 });
 
-            var fs = new fSelectNodesProperties();   // as fMain.ApplyOnSelectedNodes fills and reads it
-            foreach (TreeNode n in panels[0].Parent.Nodes)
-                fs.AddNode(n);
-            foreach (TTProperty p in page.Properties)
-                fs.AddProperty(p);
-            Find<CheckedListBox>(fs, "clbNodes").SetItemChecked(1, true);
-            var props = Find<CheckedListBox>(fs, "clbProperties");
-            props.SetItemChecked(props.Items.IndexOf(page.GetPropertyById("NAME")), true);
-            foreach (TreeNode n in fs.checkedNodes)
-                page.ApplyPropertyChanges(n, fs.checkedProperties);
+            ApplyOnSelectedNodes(page, panels[0], new[] { 1 }, "NAME");
 
             var second = (TTTreeElement)panels[1].Tag;
-            Assert.Equal("Alpha", Encoding.Unicode.GetString(second.GetElementByID("NAME").data).TrimEnd('\0'));
+            Assert.Equal("Alpha", Name(panels[1]));
             Assert.Equal(new byte[] { 1, 0 }, second.GetElementByID("PASSWORD2").data);
+        }
+
+        [Fact]
+        public void SelectNodesAppliesEveryCheckedPropertyToEveryCheckedNode()
+        {
+            var panels = Panels(out var tabs, 3);
+            var page = Edit(tabs, panels[0], "NAME", Text("Alpha"));
+            Edit(tabs, panels[0], "PASSWORD2", new byte[] { 7, 0 });
+
+            ApplyOnSelectedNodes(page, panels[0], new[] { 1, 2 }, "NAME", "PASSWORD2");
+
+            foreach (TreeNode n in panels.Skip(1))
+            {
+                Assert.Equal("Alpha", Name(n));
+                Assert.Equal(new byte[] { 7, 0 }, ((TTTreeElement)n.Tag).GetElementByID("PASSWORD2").data);
+            }
+        }
+
+        [Fact]
+        public void SelectNodesLeavesUncheckedNodesAsTheyWere()
+        {
+            var panels = Panels(out var tabs, 3);
+            var page = Edit(tabs, panels[0], "NAME", Text("Alpha"));
+            string before = Name(panels[1]);
+
+            ApplyOnSelectedNodes(page, panels[0], new[] { 2 }, "NAME");
+
+            Assert.Equal("Alpha", Name(panels[2]));
+            Assert.Equal(before, Name(panels[1]));
+        }
+
+        [Fact]
+        public void SelectNodesAppliesAZonesPropertiesToItsSiblingZones()
+        {
+            var panels = Panels(out var tabs);
+            var page = Edit(tabs, panels[0].Nodes[1], "NAME", Text("Hall"));
+            string other = Name(panels[1].Nodes[2]);
+
+            ApplyOnSelectedNodes(page, panels[0].Nodes[1], new[] { 2 }, "NAME");
+
+            Assert.Equal("Hall", Name(panels[0].Nodes[1]));
+            Assert.Equal("Hall", Name(panels[0].Nodes[2]));
+            Assert.Equal(other, Name(panels[1].Nodes[2]));   // the same zone of the other panel is not a sibling
         }
 
         [Fact]
